Outside service mode, a device claims update that fails with an InvalidOperationException of its own is logged as a closed pipe and then treated as if it had ended normally. The log blames the wrong component, and the caller never learns that the claims were not updated. In service mode the same failure reaches the caller.

Please make the two modes agree: when the update itself fails, the caller should get that original exception in either mode. A pipe that really is closed should still be logged with today's message and end the update quietly.

The trouble sits in the try block of Impersonate. It covers two different things at once: the impersonator's work on the pipe, and the scope that runs inside the user's context, which is the whole device claims update. The catch for InvalidOperationException takes whatever comes out of either, writes "Tried accessing closed pipe" with the exception's message, and returns. The type alone decides the diagnosis, although InvalidOperationException is among the most common exceptions in the standard library.

Suppose the update calls First() on an empty sequence. Under the present lines the log says "Tried accessing closed pipe 'Sequence contains no elements'", and Impersonate returns as if the work were done. With the new lines that exception is kept aside while the user context is active and thrown once it has ended, so the caller receives "Sequence contains no elements" and no pipe error is written. ObjectDisposedException derives from InvalidOperationException, so an update that touches a disposed object is misread today in the same way and is put right by the same means.

The second input is the one the catch is meant for. If the impersonator throws InvalidOperationException because the pipe is gone before the scope starts, the scope never runs and nothing is kept aside. The catch logs the same text as today, the final throw has nothing to throw, and the method returns quietly. That stays right: a missing user connection is an ordinary state for this client, and a newly available impersonator raises the update notification again.

Service mode settles what the outcome should be. There UpdateDeviceClaims is called directly, with no catch around it in that branch, so its failures go straight to the caller. I could keep swallowing the failure outside service mode and only correct the log text, but then the caller would still take a failed update for a finished one in one mode and not in the other. Letting it through makes the modes agree. Callers outside service mode do see an exception they did not get before, and whoever starts the update probably copes with it already because of service mode; that still has to be checked.

There is a shorter way: remember the exception inside the lambda, rethrow it there, and give the catch a filter that skips that same object. That relies on the impersonator passing the very same instance through. If it wraps the exception, or runs the function on another thread and raises a new one, the filter stops matching and the wrong message is back. Catching inside the lambda, before the impersonator has any part in it, does not depend on how it treats exceptions.

So RunScope runs the scope and returns the failure, or null when there is none. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because a plain throw would restart the stack trace in Impersonate and hide the place in the update that went wrong. It needs one more using directive, from the standard library.

RunScope catches only InvalidOperationException. Every other type already passes the existing catch untouched and cannot be mistaken for a closed pipe, so an IOException or a cancellation keeps its present path through the impersonator. The impersonator does see a difference in the one case: its function returns the dummy 1 even though the scope failed. As the comment calls that value a dummy and Impersonate ignores the result, I expect no effect from it.

Both failures can also happen in one call: the update throws, and the pipe then breaks while the impersonator leaves the user context. The pipe error is logged first and the update's exception is thrown afterwards, so neither is lost. If the update succeeds and only the pipe breaks afterwards, the result is today's: one log line and a quiet return. The comment on Impersonate describes the old rule too broadly and the one at the top says nothing about failures, so they have to change too. The constructor keeps its shape, so the application's factory that builds this handler with its impersonator is unaffected.

Tests should pin four cases outside service mode: an update throwing InvalidOperationException reaches the caller as the same instance; one throwing ObjectDisposedException does too; an impersonator that throws before running its function leads to no exception; and an update that succeeds returns normally. A fifth check, that the first case gives the same result in service mode, guards the agreement between the modes, which is the purpose of the work.

@@ -1,9 +1,11 @@
 /*
  * Runs device claims updates for the PLAP client type and picks the calling context from the
  * settings' IsService flag. In service mode it updates directly; otherwise it runs the same update
- * inside the PlapImpersonator's user context. Device scripts are allowed only outside service
- * mode, and a newly available impersonator raises the base class's update notification.
+ * inside the PlapImpersonator's user context. A failure of the update itself reaches the caller in
+ * both modes; only a closed pipe is logged and swallowed. Device scripts are allowed only outside
+ * service mode, and a newly available impersonator raises the base class's update notification.
  */
+using System.Runtime.ExceptionServices;
 using Shared.Client.App.Configuration;
 using Shared.Client.Logic.Components.Controller.Contracts;
 using Shared.Client.Logic.Components.Setup;
@@ -35,6 +37,8 @@
         if (_settingsManager.IsService)
         {
             Log.Debug($"RunDeviceClaimsUpdate as service");
+            // Called directly, so whatever the update throws reaches the caller. The impersonated
+            // path below keeps to the same rule for failures of the update itself.
             UpdateDeviceClaims(DeviceClaimsToken, onDemandClaims, deviceScriptChecksums, downloadFunction);
         }
         else
@@ -54,16 +58,19 @@
 
     /// <summary>
     /// The impersonator takes a function that returns a value, so the scope is wrapped to return a
-    /// dummy 1. An InvalidOperationException is logged as a closed pipe and ends the update without
-    /// being rethrown.
+    /// dummy 1. An InvalidOperationException from the impersonator is logged as a closed pipe and is
+    /// not rethrown. One from the scope itself is held back until the user context has ended and is
+    /// then thrown to the caller.
     /// </summary>
     private void Impersonate(ImpersonateScope scope)
     {
+        ExceptionDispatchInfo? scopeFailure = null;
+
         try
         {
             _plapImpersonator.Impersonate(() =>
             {
-                scope();
+                scopeFailure = RunScope(scope);
                 return 1;
             });
         }
@@ -71,5 +78,27 @@
         {
             Log.Error($"Tried accessing closed pipe '{e.Message}'");
         }
+
+        // Thrown outside the try block, so the closed pipe handling above cannot claim it.
+        scopeFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Runs the scope and returns its InvalidOperationException, or null if there was none. The
+    /// impersonator signals a closed pipe with the same type, so the two have to be kept apart here.
+    /// Other exceptions cannot be confused with a closed pipe and pass straight through.
+    /// </summary>
+    private static ExceptionDispatchInfo? RunScope(ImpersonateScope scope)
+    {
+        try
+        {
+            scope();
+            return null;
+        }
+        catch (InvalidOperationException e)
+        {
+            // Captured rather than stored as is, to keep the stack trace of the failing update.
+            return ExceptionDispatchInfo.Capture(e);
+        }
     }
 }
